The fish level gives no diagnostics when something goes wrong. When a fish is fed and no flamingo is waiting, the fish is silently dropped. A missing order-bar text fails with a bare null reference. A zero or negative target, or more fish eaten than the target, passes without comment. There is also no way to follow flamingos arriving, being reused and finishing. I want warnings and errors for these cases that carry the counters and flamingo states. I also want optional, off-by-default trace logging of the flow, so a stuck or over-counting level can be diagnosed from the console.

FishMode tracks four counters: m_FishEaten, m_FishLeft, m_Target and m_TotalFish. It drives a list of flamingos through SetFirstGuests, FeedFlamingo and OnFlamingoEndFinishAnim. None of these steps writes anything to the console. When the level stalls or finishes early, the only clue is the number in the order bar. That number is m_TotalFish minus m_FishEaten, and it says nothing about m_FishLeft or about which flamingos are waiting.

The clearest gap is in FeedFlamingo. It asks GetAFlamingoToEat for a flamingo and calls EatFish only if one comes back. When the result is null there is no else branch, so the fish simply vanishes. Take a target of 3 with seven flamingos. Indices 2, 3 and 4 are seated. If a fourth fish reaches FeedFlamingo while all three are still eating, nothing happens at all. That case deserves an unconditional warning. The warning should show the counters and, for each flamingo, its id, whether it is active and whether it is waiting. Then anyone reading the console can see why the search found nobody. In that example the warning's state part reads "(eaten 0/3, unassigned 0, total 3)" once seating is done. The flamingo dump then shows the three seated ones as active but not waiting.

Setup chains uiTransform.Find("OrderBar/StyleText").GetComponent<StyleText>(). If the path is wrong, Find returns null and the GetComponent call throws a plain NullReferenceException from Awake. If the object exists but has no StyleText, m_TextOrderLeft becomes null silently, and the throw only comes later from SetText. I split the chain so each failure gets a named LogError. I do not add an early return. When the transform is missing, the following GetComponent still throws exactly as it does now, so the exception behaviour stays the same and only the message in front of it is new.

SetTarget accepts any int. With 0, m_FishEaten equals m_Target straight away, so IsCompleted is true before anything is fed, and GetProgress divides 0 by 0. With a negative value, SetFirstGuests gets a negative count. The loop start (Length - count) / 2 then lies past the end bound, so nothing is seated, and m_FishLeft -= count actually raises m_FishLeft. A target at or below zero is almost certainly bad level data, so I warn there. I do not clamp or reject it, because callers pass the level data straight through and today's behaviour for those values must stay.

In OnFlamingoEndFinishAnim, m_FishEaten is incremented on every finish callback with no upper check. If a flamingo fires its finish callback twice, or an extra flamingo gets fed, m_FishEaten passes m_Target. IsCompleted compares with ==, so it is true only at the exact match and false again afterwards. The order bar then shows a negative number. A warning when m_FishEaten goes above m_Target points straight at this double counting.

The rest is flow tracing: a flamingo arriving, a fish being handed out, a flamingo finishing, a flamingo being reused, no fish left to assign, the target being reached, and running out of moves. Logging all of that on every frame of play would flood the console. So these messages go through a single helper gated by a public bool that defaults to false. The flag can be ticked in the inspector on the level object. A component added from code, as the prefab setup does, gets the default false and stays quiet. Adding a serialized field changes nothing for existing scenes.

I considered using Unity's conditional compilation, or Debug.isDebugBuild, instead of a field. A field is better here because a designer can switch the trace on in a release-like build and on a single level without touching defines. The real problems (a dropped fish, a missing UI, a bad target, over-eating) are logged regardless of the flag, because they are faults and not trace.

To keep the messages uniform, two small helpers format the state. One prints the counters in one fixed shape: eaten over target, unassigned, total. The other walks m_FlamingoList and prints index, m_ID, and inactive or waiting markers, with "null" for an empty slot so the dump itself cannot throw. Every line is prefixed with "[FishMode]" so it is easy to filter. The verbose helper appends the state to every message, so each trace line can be read on its own.

In SetFirstGuests I log when count is clamped to the list length, because that is where reuse starts to matter. With a target of 10 and seven flamingos, count becomes 7. Indices 0 through 6 are seated one every 0.4 s, and after the loop m_FishLeft is 10 - 7 = 3. Those three fish are served only through the reuse branch in OnFlamingoEndFinishAnim. I also log each arrival with its index and id, and log the seating summary right after m_FishLeft is reduced.

One subtlety is timing. m_FishLeft -= count runs only after the last yield. During the arrival window, which is 1.2 s for three guests, m_FishLeft still equals the full target. Any arrival line or FeedFlamingo warning in that window shows the higher unassigned value. That is accurate for the present code, and the trace makes this ordering visible instead of hiding it. I do not change the ordering, since that would alter gameplay.

In OnFlamingoEndFinishAnim I log the finish with the flamingo's id. The reuse branch gets its own line. The case where m_FishLeft is already zero gets a line saying the flamingo stays finished, so a flamingo that leaves is explained too. The win path gets a line before PlayWinEffect. Control flow, the Hightlight trigger and the SetActive toggling all stay as they are. In RunOutOfMoves I count how many waiting flamingos get SetFailTrigger and trace that number. This needs a local counter but does not change which flamingos are triggered.

Nothing else changes. Public method signatures and return values stay the same: SetTarget, FeedFlamingo, IsCompleted, RunOutOfMoves, GetFomationScore, PlayWinAnimation, GetProgress and OnFlamingoEndFinishAnim. The existing comments stay true. The GetAFlamingoToEat comment still describes the search order and the null return, and the comments in SetFirstGuests and OnFlamingoEndFinishAnim still describe the same behaviour. Debug comes from UnityEngine, which is already imported, and string.Format is from the base library.

A test should pin down a few things. SetTarget(0) and SetTarget(-1) each log one warning and otherwise behave as before. FeedFlamingo with no waiting flamingo logs exactly one warning and calls no EatFish. A second finish callback after completion logs the over-target warning. With the flag off, a normal run of SetTarget(3), three feeds and three finishes produces no log output. A further check is that Setup still throws when the order bar path is missing, now preceded by the error message.

@@ -17,6 +17,8 @@
 	private int						m_TotalFish;
 	private StyleText				m_TextOrderLeft;
 	public GameObject				m_Alice;
+	// When set, traces arrivals, feeding, reuse and completion to the console.
+	public bool						m_VerboseLog = false;
 
 
 
@@ -37,7 +39,57 @@
 	void Setup ()
 	{
 		Transform uiTransform  = GameManager.Instance.UIIngameInstance.transform;
-		m_TextOrderLeft		= uiTransform.Find("OrderBar/StyleText").GetComponent<StyleText>();
+		Transform orderText  = uiTransform.Find("OrderBar/StyleText");
+		if (orderText == null)
+		{
+			Debug.LogError ("[FishMode] OrderBar/StyleText not found under " + uiTransform.name + "; the fish counter cannot be shown.");
+		}
+		m_TextOrderLeft		= orderText.GetComponent<StyleText>();
+		if (m_TextOrderLeft == null)
+		{
+			Debug.LogError ("[FishMode] OrderBar/StyleText has no StyleText component; the fish counter cannot be updated.");
+		}
+	}
+
+	private void LogVerbose (string message)
+	{
+		if (m_VerboseLog)
+		{
+			Debug.Log ("[FishMode] " + message + " " + DescribeState ());
+		}
+	}
+
+	private string DescribeState ()
+	{
+		return string.Format ("(eaten {0}/{1}, unassigned {2}, total {3})", m_FishEaten, m_Target, m_FishLeft, m_TotalFish);
+	}
+
+	private string DescribeFlamingos ()
+	{
+		string result = "";
+		for (int i = 0; i < m_FlamingoList.Length; ++i)
+		{
+			if (i > 0)
+			{
+				result += ", ";
+			}
+			Flamingo fl = m_FlamingoList [i];
+			if (fl == null)
+			{
+				result += "[" + i + "] null";
+				continue;
+			}
+			result += "[" + i + "] id " + fl.m_ID;
+			if (!fl.gameObject.activeInHierarchy)
+			{
+				result += " inactive";
+			}
+			if (fl.IsWating ())
+			{
+				result += " waiting";
+			}
+		}
+		return result;
 	}
 
 
@@ -68,14 +120,20 @@
 		Flamingo flamingo = GetAFlamingoToEat ();
 		if (flamingo != null)
 		{
+			LogVerbose ("Feeding fish to flamingo id " + flamingo.m_ID + ".");
 			flamingo.EatFish (fish);	
 		}
+		else
+		{
+			Debug.LogWarning ("[FishMode] No waiting flamingo for fish; it is dropped. " + DescribeState () + " Flamingos: " + DescribeFlamingos ());
+		}
 	}
 
 	private IEnumerator SetFirstGuests (int count)
 	{
 		if (count > m_FlamingoList.Length)
 		{
+			LogVerbose ("Target " + count + " exceeds " + m_FlamingoList.Length + " flamingos; the rest are served by reusing them.");
 			count = m_FlamingoList.Length;
 		}
 		for (int i = 0; i < m_FlamingoList.Length; ++i)
@@ -88,9 +146,11 @@
 		{
 			m_FlamingoList[i].SetWaiting ();
 			m_FlamingoList[i].gameObject.SetActive (true);
+			LogVerbose ("Flamingo at index " + i + " (id " + m_FlamingoList[i].m_ID + ") arrives.");
 			yield return Yielders.Get(0.4f);
 		}
 		m_FishLeft-=count;
+		LogVerbose ("First guests seated: " + count + ".");
 		m_TextOrderLeft.SetText((m_TotalFish - m_FishEaten).ToString());
 	}
 
@@ -100,12 +160,22 @@
 		m_FishLeft	  	  = target;
 		m_Target 		  = target;
 		m_FishEaten 	  = 0;
+		if (target <= 0)
+		{
+			Debug.LogWarning ("[FishMode] SetTarget called with " + target + "; the level has no fish to feed and its progress is not meaningful.");
+		}
+		LogVerbose ("Target set.");
 		StartCoroutine (SetFirstGuests (target));
 	}
 
 	public void OnFlamingoEndFinishAnim (Flamingo fl)
 	{
 		m_FishEaten++;
+		LogVerbose ("Flamingo id " + fl.m_ID + " finished eating.");
+		if (m_FishEaten > m_Target)
+		{
+			Debug.LogWarning ("[FishMode] More fish eaten than the target after flamingo id " + fl.m_ID + " finished. " + DescribeState ());
+		}
 		m_TextOrderLeft.SetText ((m_TotalFish - m_FishEaten).ToString());
 		// m_FishLeft counts fish not yet given a flamingo. While any remain, the finished flamingo
 		// is switched off and on, which runs its disable and enable callbacks, and is then Reset
@@ -117,9 +187,15 @@
 			fl.gameObject.SetActive (true);
 			fl.Reset ();
 			m_TextOrderLeft.GetComponent<Animator>().SetTrigger ("Hightlight");
+			LogVerbose ("Reusing flamingo id " + fl.m_ID + ".");
+		}
+		else
+		{
+			LogVerbose ("No unassigned fish left; flamingo id " + fl.m_ID + " stays finished.");
 		}
 		if (IsCompleted())
 		{
+			LogVerbose ("Target reached; playing win effect.");
 			GameManager.Instance.MissionMgrInstance.PlayWinEffect();
 		}
 	}
@@ -131,13 +207,16 @@
 
 	public void RunOutOfMoves()
 	{
+		int failed = 0;
 		for (int i = 0; i < m_FlamingoList.Length; ++i)
 		{
 			if (m_FlamingoList[i].IsWating())
 			{
 				m_FlamingoList[i].SetFailTrigger();
-			}
-		}
+				failed++;
+			}
+		}
+		LogVerbose ("Out of moves; " + failed + " waiting flamingos set to fail.");
 	}
 
 	public void HideDishes()
